A forced merge of the UnfallrentenRechner inputs into the core object is only half forced. With force_overwrite set, the values held directly in the class are written unconditionally, but the Gliedertaxe and the two proposal tariffs are still compared against kopie. A core value that has moved on since kopie was taken can therefore survive inside them. Callers should be able to say, separately for each of these three nested objects, that it is to be written without that comparison. Existing calls with three arguments must keep compiling and behave exactly as they do now.

The merge works on three parties: the web-side object, the core object f and kopie, the state used for comparison. For a direct value such as RenditeKapital the condition is force_overwrite or a difference between kopie and the web side. A caller who passes true gets the web-side value into f whatever kopie says. That part does what its parameter promises.

The nested objects are different. Gliedertaxe, VorschlagBerufsunfallTarif and VorschlagFreizeitunfallTarif are each handed to their own toFinanzplanerKern with a literal false as the third argument. The comment at the Gliedertaxe call says so openly: the flag is not passed on, and nested values are compared even in a forced merge. So this is known behaviour, but a caller has no way to ask for anything else.

A concrete case shows the effect. Say kopie.RenditeKapital is 2, the web side also has 2, and f has meanwhile become 3. With force_overwrite false nothing is written and f keeps 3, which is the purpose of the comparison. With force_overwrite true f goes back to 2. That is what a forced merge is for: the web side wins even where it has not changed.

Now take a number inside the Berufsunfall tariff with the same pattern: 50 in kopie, 50 on the web side, 70 in f. The nested call receives false even though the caller passed true. Assuming the tariff merges its own values by the same rule, which the existing comments suggest, 50 equals 50, nothing is written, and f keeps 70. The result is a core object with forced direct values beside an unforced tariff, which is hard to explain to whoever asked for the force.

The shortest remedy would be to replace the three literals with force_overwrite. I do not want that. Every caller that passes true today would silently start overwriting nested data that it currently leaves alone, and some of them may rely on it. The behaviour is documented in the code, so I treat it as a contract and make the wider force something a caller has to request.

A single extra boolean for all nested objects would be the next simplest option. The class, however, treats the three as separate units: each has its own null check and its own delegated call, and the comment on the Freizeitunfall tariff stresses that it is handled independently of the Berufsunfall one. A caller who recalculates one proposal probably wants to force that tariff without trampling the other. Three further booleans in a row would be easy to mix up at the call site, so a combinable flags enum reads better.

I call the enum ErzwungeneTeile and nest it in the class, because it only has meaning for this merge. It has Keine as 0, then Gliedertaxe, BerufsunfallTarif and FreizeitunfallTarif as 1, 2 and 4, and Alle as the combination of the three. Defining Alle through the named members rather than as a bare 7 keeps it honest if somebody renumbers them. The Flags attribute comes from System, which a file with a Serializable attribute already needs.

The choice travels through a new overload of toFinanzplanerKern with a fourth parameter. The three-argument method stays with its signature and passes Keine on. I prefer this to an optional parameter, since an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. It also leaves exactly one merge body, so the two entry points cannot drift apart.

Inside the merge, each delegated call gets the result of testing its own bit in place of the literal false. With Keine, all three tests yield false, so the nested methods receive the same arguments as before. With BerufsunfallTarif, only that tariff receives true. In the example above the 70 in f then becomes 50, provided the nested method honours its third argument as its counterpart here does; that is worth checking in the tariff and Gliedertaxe classes.

The two forcing parameters stay independent. force_overwrite governs the direct values and the new parameter governs the nested objects, so passing false together with Alle is legitimate: direct values are compared, nested ones are not. I considered letting the parts count only when force_overwrite is true, but that would create combinations that look meaningful and do nothing. The parameter documentation has to state the split plainly, because the name force_overwrite alone suggests more.

One tempting assumption is that a forced object no longer needs kopie. That would be wrong here: kopie.Gliedertaxe and the two tariffs of kopie are still read and handed on, and whether the nested methods tolerate null there is not something I can promise. The requirement on kopie therefore stays as it is for both overloads, and I spell this out for the forced case too. Loosening it would be a separate matter.

A nested object that is null on the web side is the other edge. The null check decides before the delegated call, and the existing comment describes the pattern as merge-or-reset. In that situation there is nothing to force, because the core object is replaced by a default anyway. Naming the part changes nothing, and I say so in the documentation so that nobody expects the enum to protect an object from being reset.

Several comments become untrue and have to follow. The one at the Gliedertaxe call claims that nested values are compared even in a forced merge, and the one at the Berufsunfall tariff says the pattern runs with force_overwrite false. The overview at the top should also mention that the comparison can be switched off per nested object. The enum adds no field or property to the class, so the data that gets serialised keeps its shape.

A test should first pin the old contract: three arguments with true, a nested value equal in kopie and the web side but different in f, and f's nested value left alone while RenditeKapital is overwritten. Then the same setup with each single part, asserting that only that object changes, and with Alle, asserting that all three do. A last case passes false with Alle and checks that an unchanged RenditeKapital does not overwrite f. Together these cover the independence of both parameters and would catch a swapped bit between the two tariffs.

@@ -2,7 +2,8 @@
  * Bundles the UnfallrentenRechner inputs: two numbers, a note, a Gliedertaxe, and for each of the
  * Berufsunfall and Freizeitunfall proposals a flag, a degree and a tariff. toFinanzplanerKern
  * merges the scalars with the compare-to-kopie rule and hands the three nested objects to their
- * own toFinanzplanerKern methods. fromFinanzplanerKern copies everything back, recreating a nested
+ * own toFinanzplanerKern methods. Those compare against kopie as well, unless the caller names the
+ * nested object in ErzwungeneTeile. fromFinanzplanerKern copies everything back, recreating a nested
  * object first if it is null.
  */
 using System;
@@ -17,6 +18,39 @@
 	[Serializable()]
 	public class UnfallrentenRechnerEingaben
 	{
+		/// <summary>
+		/// Names the nested objects for toFinanzplanerKern, so that a caller can pick the ones that
+		/// are written without the comparison to kopie. The values can be combined with |.
+		/// </summary>
+		[Flags()]
+		public enum ErzwungeneTeile
+		{
+			/// <summary>
+			/// Every nested object is compared against kopie.
+			/// </summary>
+			Keine = 0,
+
+			/// <summary>
+			/// Forces the limb table.
+			/// </summary>
+			Gliedertaxe = 1,
+
+			/// <summary>
+			/// Forces VorschlagBerufsunfallTarif.
+			/// </summary>
+			BerufsunfallTarif = 2,
+
+			/// <summary>
+			/// Forces VorschlagFreizeitunfallTarif.
+			/// </summary>
+			FreizeitunfallTarif = 4,
+
+			/// <summary>
+			/// Forces all three nested objects.
+			/// </summary>
+			Alle = Gliedertaxe | BerufsunfallTarif | FreizeitunfallTarif
+		}
+
 		public double RenditeKapital;
 
 		public double Einmalkosten;
@@ -63,9 +97,31 @@
 		
 		/// <summary>
 		/// kopie must be non-null, and so must each of its three nested objects whose web-side
-		/// counterpart is set, since they are passed on and read without checks.
+		/// counterpart is set, since they are passed on and read without checks. force_overwrite
+		/// does not reach the nested objects, which are always compared against kopie here. The
+		/// overload with ErzwungeneTeile can force them too.
 		/// </summary>
 		public void toFinanzplanerKern(Finanzplaner.Kundenverwaltung.UnfallrentenRechnerEingaben f, Finanzplaner.Kundenverwaltung.UnfallrentenRechnerEingaben kopie, bool force_overwrite) {
+			toFinanzplanerKern(f, kopie, force_overwrite, ErzwungeneTeile.Keine);
+		}
+		
+		/// <summary>
+		/// Merges like the overload with three parameters, but with a separate choice for the nested
+		/// objects. The requirements on kopie are the same, also for a nested object that is forced,
+		/// since its counterpart in kopie is still passed on.
+		/// </summary>
+		/// <param name="f">Core object that receives the values.</param>
+		/// <param name="kopie">State that all values which are not forced are compared against.</param>
+		/// <param name="force_overwrite">
+		/// Writes the values held directly in this class without comparison. It has no effect on the
+		/// nested objects.
+		/// </param>
+		/// <param name="teile">
+		/// Nested objects that are written without comparison, independently of force_overwrite. A
+		/// nested object that is null on the web side resets the core one, whether it is named here
+		/// or not.
+		/// </param>
+		public void toFinanzplanerKern(Finanzplaner.Kundenverwaltung.UnfallrentenRechnerEingaben f, Finanzplaner.Kundenverwaltung.UnfallrentenRechnerEingaben kopie, bool force_overwrite, ErzwungeneTeile teile) {
 			if ((force_overwrite) || (kopie.RenditeKapital != this.RenditeKapital)) {
 				f.RenditeKapital = this.RenditeKapital;
 			}
@@ -84,9 +140,10 @@
 			}
 			
 			if (this.Gliedertaxe != null) {
-// force_overwrite is not passed on, so nested values are compared against kopie.Gliedertaxe even
-// in a forced merge.
-this.Gliedertaxe.toFinanzplanerKern(f.Gliedertaxe, kopie.Gliedertaxe, false);
+				// force_overwrite is not passed on. Nested values are compared against
+				// kopie.Gliedertaxe even in a forced merge, unless teile names the Gliedertaxe.
+				bool gliedertaxeErzwingen = (teile & ErzwungeneTeile.Gliedertaxe) != 0;
+				this.Gliedertaxe.toFinanzplanerKern(f.Gliedertaxe, kopie.Gliedertaxe, gliedertaxeErzwingen);
 
 			}
 			else {
@@ -103,14 +160,15 @@
 				f.VorschlagBerufsunfallInvaliditaetsgrad = this.VorschlagBerufsunfallInvaliditaetsgrad;
 			}
 			
-			// The Berufsunfall tariff follows the same create, merge-or-reset pattern, again with
-			// force_overwrite false.
+			// The Berufsunfall tariff follows the same create, merge-or-reset pattern, again forced
+			// only through teile and not through force_overwrite.
 			if (f.VorschlagBerufsunfallTarif == null) {
 				f.VorschlagBerufsunfallTarif = new Finanzplaner.UnfallTarifEingaben();
 			}
 			
 			if (this.VorschlagBerufsunfallTarif != null) {
-this.VorschlagBerufsunfallTarif.toFinanzplanerKern(f.VorschlagBerufsunfallTarif, kopie.VorschlagBerufsunfallTarif, false);
+				bool berufsunfallTarifErzwingen = (teile & ErzwungeneTeile.BerufsunfallTarif) != 0;
+				this.VorschlagBerufsunfallTarif.toFinanzplanerKern(f.VorschlagBerufsunfallTarif, kopie.VorschlagBerufsunfallTarif, berufsunfallTarifErzwingen);
 
 			}
 			else {
@@ -132,7 +190,9 @@
 			}
 			
 			if (this.VorschlagFreizeitunfallTarif != null) {
-this.VorschlagFreizeitunfallTarif.toFinanzplanerKern(f.VorschlagFreizeitunfallTarif, kopie.VorschlagFreizeitunfallTarif, false);
+				// Has its own bit in teile, so either tariff can be forced without the other.
+				bool freizeitunfallTarifErzwingen = (teile & ErzwungeneTeile.FreizeitunfallTarif) != 0;
+				this.VorschlagFreizeitunfallTarif.toFinanzplanerKern(f.VorschlagFreizeitunfallTarif, kopie.VorschlagFreizeitunfallTarif, freizeitunfallTarifErzwingen);
 
 			}
 			else {
